The history in the Filter-offsets operator view is one flat list. Lines from every kind of measurement are mixed together, and the few that can be restored sit among those that cannot. An operator looking for a point to go back to has to read all of it.

Let the view offer the kinds present in its history, led by an "all" choice, and supply the history narrowed to a chosen kind, to restorable lines only, or to both. Order must stay as supplied. A choice the history no longer contains should show everything, not an empty list. The full history must remain available unchanged.

Each history line already carries what an operator would want to narrow by. `Kind` says which sort of measurement wrote the line, and `CanRestore` says whether it offers the restore control. The view, however, hands over only `History`, a plain list in the order the caller supplies it, and its comment says outright that the class neither sorts nor filters. Nothing turns those two fields into a shorter list, so the reader of the pane does that by eye.

Two questions need answers. The first is which kinds can be chosen, and the second is which lines belong to a choice. The kinds should come from the history itself, not from a fixed list written here. `Kind` is a free string filled in elsewhere, and a fixed list would go stale as soon as another measurement started writing lines. It would also offer kinds that have nothing behind them in a given profile. So `HistoryKindOptions` walks `History` and collects each distinct kind in order of first appearance, after a leading entry that means no narrowing.

The leading entry needs a token, and I put it on the history row as `AnyKind`, with the text "all". The row is also the right home for the question of whether one line belongs, since both fields live there. `IsWithin` takes a kind and a restorable-only switch and combines them: the kind must be the token or equal the line's own, and the line must be restorable if that was asked for. The view's `NarrowHistory` then only settles the choice and applies that test to every line.

The obvious alternative is to narrow `History` itself, for example by giving the view a selected kind and letting the property return fewer lines. I don't want that. `History` is an init property that callers fill and read today, and a list that silently returned less than was put in would change what they get. A separate method that returns a new list leaves `History` intact, and switching back to everything needs no rebuild of the view. Its comment should still say that it is unfiltered, and should point to where the narrowing happens.

Take four lines as an example, in this order: A of kind "run" and restorable, B of kind "manual" and not restorable, C of kind "run" and not restorable, D of kind "manual" and restorable. At present the only thing on offer is `History`, which gives A, B, C, D whatever the operator is after. With the new members `HistoryKindOptions` gives "all", "run", "manual". `NarrowHistory("run")` gives A and C, `NarrowHistory("run", true)` gives only A, and `NarrowHistory("all", true)` gives A and D. Relative order is kept each time because the lines are tested in sequence and never sorted.

The case that needs a decision is a choice the history does not contain. A pane probably keeps the operator's selection while the view behind it is built afresh, and the new history may have no line of that kind. Returning nothing would read as though the history were gone, which is a worrying thing to show beside a restore control. So any kind outside the options counts as "all": with the four lines above, `NarrowHistory("import")` gives all four, and null or an empty string does the same. The restorable-only switch still applies in that case, because it is a separate request. If no line can be restored, an empty result is the true answer.

Lines with a missing or blank kind need care too. A blank entry in a picker is useless, so such kinds are left out of the options. The lines themselves must not vanish, and they still appear under "all". If some line's kind were literally "all", the token is already in the list, so it would not be offered twice, and choosing it would show everything. That is acceptable for so unlikely a word.

Kinds are compared as exact text. `Kind` is displayed as it stands, so two spellings that differ on screen are two choices, and the picker's entry always matches the lines it came from. Folding case or trimming would mean deciding which spelling to show. That makes the text of `Kind` matter for more than display, and its comment should say so.

Existing callers are unaffected. The restore command tests `CanRestore` on a row, and that property keeps its meaning. The restorable-only switch defaults to false, so narrowing by kind alone takes one argument. The pane still has to bind the options and ask for the narrowed list before an operator sees any difference, and that wiring belongs with the pane.

Tests should pin the options for mixed, repeated and blank kinds, including "all" alone for an empty history. They should also cover each combination of kind and restorable-only over the four lines above, the fallback for an unknown kind and for null, and that `History` holds the same lines after narrowing as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RenvaLix.NINA.Nightfront.Sequencer
 {
@@ -131,7 +132,10 @@
         /// <summary>When, as the pane renders it.</summary>
         public string When {get; init;}
 
-        /// <summary>Which kind of measurement wrote the line.</summary>
+        /// <summary>
+        /// Which kind of measurement wrote the line. Besides being displayed, its exact text is
+        /// what the history is narrowed by.
+        /// </summary>
         public string Kind {get; init;}
 
         /// <summary>The line's state.</summary>
@@ -142,6 +146,16 @@
 
         /// <summary>True when the row offers the restore control.</summary>
         public bool CanRestore {get; init;}
+
+        /// <summary>
+        /// True when the line belongs in a history narrowed to the given kind. With
+        /// <paramref name="restorableOnly"/> the line must offer the restore control as well.
+        /// </summary>
+        public bool IsWithin(string kind, bool restorableOnly) =>
+            (kind == AnyKind || Kind == kind) && (CanRestore || !restorableOnly);
+
+        /// <summary>The choice that stands for every kind, so nothing is narrowed by kind.</summary>
+        public const string AnyKind = "all";
     }
 
     /// <summary>
@@ -195,8 +209,8 @@
         public List<NightFrontFilterOffsetRow> Rows { get; init; } = new();
 
         /// <summary>
-        /// History lines in the order the caller supplies them; this class neither sorts nor
-        /// filters them.
+        /// Every history line in the order the caller supplies them; this list is neither sorted
+        /// nor filtered. <see cref="NarrowHistory"/> gives a narrowed copy and leaves it as it is.
         /// </summary>
         public List<NightFrontFilterOffsetHistoryRow> History { get; init; } = new();
 
@@ -205,5 +219,38 @@
 
         /// <summary>Parfocal group lines, one per declared group; empty when nothing is grouped.</summary>
         public List<string> GroupLines { get; init; } = new();
+
+        /// <summary>
+        /// The kinds the history can be narrowed to:
+        /// <see cref="NightFrontFilterOffsetHistoryRow.AnyKind"/> followed by each kind present in
+        /// <see cref="History"/>, in order of first appearance.
+        /// </summary>
+        public IReadOnlyList<string> HistoryKindOptions
+        {
+            get
+            {
+                var options = new List<string> {NightFrontFilterOffsetHistoryRow.AnyKind};
+                foreach (var row in History)
+                {
+                    // A blank kind makes no usable choice; its lines still show under AnyKind.
+                    if (string.IsNullOrWhiteSpace(row.Kind) || options.Contains(row.Kind)) continue;
+                    options.Add(row.Kind);
+                }
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// The history lines of one kind, in the order of <see cref="History"/>; with
+        /// <paramref name="restorableOnly"/>, only those that offer the restore control.
+        /// A kind outside <see cref="HistoryKindOptions"/> counts as every kind.
+        /// </summary>
+        public List<NightFrontFilterOffsetHistoryRow> NarrowHistory(string kind, bool restorableOnly = false)
+        {
+            // A choice kept from an earlier history may have no lines in this one. Showing
+            // everything then is safer than an empty list that looks like a lost history.
+            var offered = HistoryKindOptions.Contains(kind) ? kind : NightFrontFilterOffsetHistoryRow.AnyKind;
+            return History.Where(row => row.IsWithin(offered, restorableOnly)).ToList();
+        }
     }
 }
